When saving custom attributes in its own transaction fails, Save can undo a transaction it never started, or report a rollback error instead of the real cause. It should only roll back what it began, and callers should always receive the original failure.

Save calls BeginTransaction as the first statement inside its try block, and the catch decides on a rollback by looking only at inTransaction. That flag says what the caller asked for, not what has happened. If BeginTransaction itself throws, the catch still calls RollbackTransaction although this method has begun nothing. Both calls go to DataContext.Database without any transaction object, so if the caller already has one open there, the rollback may well hit that one; whether it does depends on the database class and still has to be checked. There is a second leak in the same catch: if RollbackTransaction throws, its exception leaves the method and the bare throw after it is never reached, so the real cause is lost.

Beginning the transaction just before the try settles the first problem. Once control is inside the try, inTransaction being true means the begin has succeeded, so the existing flag becomes an accurate condition for the rollback. A separate local recording that the transaction has started would also work, but it duplicates what the position of the call already expresses. For the second problem I wrap only the rollback in its own try and ignore its failure, so that the bare throw always rethrows the exception that brought us into the catch. The price is that a rollback failure is no longer seen by callers; I accept that, because it is a consequence and the first exception is the one that explains the failed save.

Take inTransaction true and a BeginTransaction that throws A. Today RollbackTransaction is called once, and if it throws B the caller gets B. With the new order the caller gets A and no rollback is attempted. Now take a begin that succeeds, a statement that fails with C and a rollback that fails with D: today the caller sees D, afterwards C. The same should hold for a failing commit, which probably sits in the same try and can leave nothing to roll back.

With inTransaction false neither begin nor rollback runs, before or after, and the exception still passes through. Tests should pin down both failure cases above, including that no rollback call is made when the begin fails, and that an ordinary failure inside a started transaction still triggers exactly one rollback.

@@ -190,12 +190,13 @@
 
         public void Save(bool inTransaction)
         {
+            // A transaction is begun only when asked for, and the commit or rollback below
+            // follows the same flag. It is begun outside the try block, so a failure to begin
+            // never rolls back a transaction that this method does not own.
+            if (inTransaction) DataContext.Database.BeginTransaction();
+
             try
             {
-                // A transaction is begun only when asked for, and the commit or rollback below
-                // follows the same flag.
-                if (inTransaction) DataContext.Database.BeginTransaction();
-
                 foreach(var valuePair in _repository)
                 {
 					var customAttributeType = valuePair.Key;
@@ -287,7 +288,17 @@
             {
                 // The rollback runs only when this method began the transaction, and throw
                 // rethrows the original exception with its stack trace.
-                if (inTransaction) DataContext.Database.RollbackTransaction();
+                if (inTransaction)
+                {
+                    try
+                    {
+                        DataContext.Database.RollbackTransaction();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the exception that caused it.
+                    }
+                }
                 throw;
             }
         }
